The in-match audio panel has no way to back out. Moving a slider changes the bus volume at once, and the only way out is the Close button, which keeps whatever the sliders show and saves it to the profile. A player who drags a slider while testing, or by accident, cannot get their previous levels back without finding them by hand. Pressing the usual cancel input while the panel is open should restore the volumes the panel opened with, hide the panel, and leave the saved settings untouched.

Today `Open` reads the SFX and Music bus levels from `AudioServer`, converts them with `Mathf.DbToLinear`, clamps them to 0..1 and seeds the two sliders with `SetValueNoSignal`. From then on every `ValueChanged` goes straight to `AudioManager.Instance.SetSfxVolumeLinear` or `SetMusicVolumeLinear`, so the bus follows the slider live. `OnClosePressed` hides the panel and fires `SaveAsync`, which writes both slider values into the profile settings. Nothing records what the levels were when the panel opened, so nothing can put them back. That missing snapshot is why there is no cancel.

I want a cancel path that is symmetric with Close: the panel hides, but the buses return to their opening state and no save is sent. The natural trigger is the `ui_cancel` action, which is what players expect Escape or a controller back button to do in a Godot UI. Using it needs no new node in the scene, so the panel keeps working with the scene as it is. A dedicated Cancel button would also need a scene change that this class alone cannot provide.

To make this possible, `Open` has to remember the two values it seeds. I pull the clamped linear values into locals, feed them to the sliders as before, and store them in two new fields. The clamp comment above those calls stays true, because the values are still clamped the same way.

The cancel itself lives in an `_UnhandledInput` override. It acts only when the panel is visible in the tree and the event is a `ui_cancel` press. It marks the input as handled so the same press does not also reach whatever sits underneath, such as a pause menu. Then it calls a private method that restores and closes. I use `IsVisibleInTree` rather than `Visible` because the overlay parent could be hidden while this node's own flag is still true. A hidden panel should not swallow Escape.

The restore step needs care for buses above 0 dB. Suppose the SFX bus sits at +6 dB. `Open` shows it as 1.0, because DbToLinear gives about 2.0 and the clamp cuts that to 1. If cancel blindly called `SetSfxVolumeLinear(1.0)`, it would lower a bus the player never touched. So a bus is only pushed back when its slider no longer matches the opened value, compared with `Mathf.IsEqualApprox`. An untouched slider leaves its bus alone. For a moved slider, the slider is reset with `SetValueNoSignal` so it does not fire a second change, and the level goes through `AudioManager` just as the live handlers do. I restore through `AudioManager` rather than writing dB back through `AudioServer` directly, because `AudioManager` probably keeps its own state alongside the bus, and bypassing it could leave the two out of step.

Two examples. First, the Music bus is at -6 dB, so it opens at about 0.5, and the player drags it to 0.9. Today the only exit keeps 0.9 and saves it. With the change, `ui_cancel` puts the slider and the bus back to about 0.5, hides the panel, and calls no `SaveAsync`. Second, the player opens the panel and presses cancel without touching anything. Neither slider differs, so no `AudioManager` call is made and the panel simply hides. There is one limit I accept. If a bus above 0 dB had its slider moved, it was already dropped into the 0..1 range by the live handler, so cancel can only return it to full volume, 1.0, not to +6 dB.

Close, `HideAudio` and the Close button keep their current behaviour. `Close` still only clears `Visible`, and `OnClosePressed` still saves. The header comment gains a sentence describing the cancel path so it stays accurate.

A test should open the panel with known bus levels, change one slider through its value, send a `ui_cancel` press, and then assert three things: the panel is no longer visible, the moved bus is back at its opening level, and the untouched bus kept its exact dB. It should also check that no settings update was attempted.

@@ -1,7 +1,8 @@
 /*
  * Two sliders set SFX and music volume live through AudioManager while the panel is open. Open
  * seeds the sliders from the current bus levels. Closing hides the panel at once and saves both
- * values to the profile settings in the background.
+ * values to the profile settings in the background. Pressing cancel (ui_cancel) while open puts
+ * back the levels the panel opened with and hides it without saving anything.
  */
 using Godot;
 using System;
@@ -15,6 +16,8 @@
     private StyledSlider _sfxSlider = null!;
     private StyledSlider _musicSlider = null!;
     private Button _closeButton = null!;
+    private float _openedSfx;
+    private float _openedMusic;
 
     public override void _Ready()
     {
@@ -37,12 +40,42 @@
         float musicDb = musicIdx >= 0 ? AudioServer.GetBusVolumeDb(musicIdx) : 0f;
         // A bus above 0 dB maps past 1, for example +6 dB is about 2.0, so the value is clamped
         // into the slider's 0..1 range.
-        _sfxSlider.SetValueNoSignal(Mathf.Clamp(Mathf.DbToLinear(sfxDb), 0f, 1f));
-        _musicSlider.SetValueNoSignal(Mathf.Clamp(Mathf.DbToLinear(musicDb), 0f, 1f));
+        float sfxLinear   = Mathf.Clamp(Mathf.DbToLinear(sfxDb), 0f, 1f);
+        float musicLinear = Mathf.Clamp(Mathf.DbToLinear(musicDb), 0f, 1f);
+        _sfxSlider.SetValueNoSignal(sfxLinear);
+        _musicSlider.SetValueNoSignal(musicLinear);
+        // Remembered so a cancel can put the sliders and buses back as they were on opening.
+        _openedSfx   = sfxLinear;
+        _openedMusic = musicLinear;
         Visible = true;
     }
 
     public void Close() => Visible = false;
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!IsVisibleInTree() || !@event.IsActionPressed("ui_cancel")) return;
+        GetViewport().SetInputAsHandled();
+        CancelChanges();
+    }
+
+    private void CancelChanges()
+    {
+        // Only a slider the player moved is pushed back; an untouched one leaves its bus alone,
+        // so a bus above 0 dB is not pulled down to the clamped slider value.
+        if (!Mathf.IsEqualApprox((float)_sfxSlider.Value, _openedSfx))
+        {
+            _sfxSlider.SetValueNoSignal(_openedSfx);
+            AudioManager.Instance.SetSfxVolumeLinear(_openedSfx);
+        }
+        if (!Mathf.IsEqualApprox((float)_musicSlider.Value, _openedMusic))
+        {
+            _musicSlider.SetValueNoSignal(_openedMusic);
+            AudioManager.Instance.SetMusicVolumeLinear(_openedMusic);
+        }
+        // Unlike the Close button, nothing is saved to the profile.
+        Close();
+    }
 
     private void OnSfxChanged(float value) => AudioManager.Instance.SetSfxVolumeLinear(value);
 
